Passing test class names with --tests but no --testLevel leaves the level unset, although the help says names count only with RunSpecifiedTests. Naming classes alone should be enough to select RunSpecifiedTests. An explicit level must still win, and the help for both arguments should say so.

Today TestLevel is a plain nullable auto-property, so it holds only what was typed for it. With --tests=AccountTest and nothing else, TestClassesToRun has one name while TestLevel is null. The help for --tests says its names are used if the level is RunSpecifiedTests, and the help for --testLevel says omitting it lets Salesforce determine the tests. So the user has named classes, yet the options never state the level that makes those names count. Nobody names test classes without wanting them run, so the second argument is pure repetition.

I want the options object itself to resolve this, because the deploy command registers DeployOptions and anything reading TestLevel from it, the validator included, should get the same answer. Filling the level in during validation would make a check alter its input, and rejecting names without a level would only force the repetition. So the getter derives the level on reading, and the setter stores just what was given. Deriving on read also means it does not matter which of the two arguments is bound first.

With --tests=AccountTest alone, TestLevel gives null now and will give RunSpecifiedTests. With --testLevel=RunLocalTests --tests=AccountTest it gives RunLocalTests both before and after, since the stored value is not null. With neither argument, or with an empty list of names, it remains null and Salesforce still decides. The test-results rule treats a null level as the enum's default, so if that default is NoTestRun, names plus a results file are refused today; with the implied level that refusal no longer applies, which is right because tests will run.

Inside this class the name TestLevel means the nullable property, so the enum member has to be written with its full namespace. Both help descriptions and the property's summary need new wording, as an unset level no longer always stays null. I still have to check that the argument binder only writes this property, or at least copes with a getter that can return a value nobody set. Tests should pin down names alone, names with a different explicit level, an empty list, and both argument orders.

@@ -15,6 +15,8 @@
 {
 	internal class DeployOptions : IOrgCommandOptions
 	{
+		private TestLevel? _testLevel;
+
 		[Options]
 		public OrgOptions Org { get; set; }
 
@@ -60,19 +62,32 @@
 		public bool RollbackOnError { get; set; }
 
 		/// <summary>
-		/// Nullable, so an unset level stays null. The test-results rule compares
+		/// An unset level reads as RunSpecifiedTests when test classes are named, and otherwise
+		/// stays null. An explicit level always wins. The test-results rule compares
 		/// default(TestLevel) when it is null, so that rule applies to an unset level only if
 		/// NoTestRun is the enum's default value.
 		/// </summary>
 		[ScalarArgument(
 			aliases: [],
-			Description = "Which tests to run during deployment; omit to let Salesforce determine automatically")]
-		public TestLevel? TestLevel { get; set; }
+			Description = "Which tests to run during deployment; omit to run the classes in --tests or, without --tests, to let Salesforce determine automatically")]
+		public TestLevel? TestLevel
+		{
+			get
+			{
+				if (_testLevel == null && TestClassesToRun?.Any() == true)
+				{
+					// The property hides the enum's short name here.
+					return CyneRex.Metadata.Client.Models.TestLevel.RunSpecifiedTests;
+				}
+				return _testLevel;
+			}
+			set => _testLevel = value;
+		}
 
 		[ListArgument(
 			aliases: [],
 			Name = "tests",
-			Description = "Names of test classes to run if --testLevel=RunSpecifiedTests",
+			Description = "Names of test classes to run if --testLevel is RunSpecifiedTests or omitted",
 			ValueNotation = "<testClass>")]
 		public IEnumerable<string> TestClassesToRun { get; set; }
 
